When someone pages through the web calendar quickly, a date range requested while an earlier one is still loading is never loaded, and it can even change the dates of the load already running. The legacy transfer shares the same dates and row list, so it can disturb a calendar load too. Every requested range should reach the calendar with its own dates and rows, in request order; a range requested again while still waiting should load once, at its latest position. A failed load should still show its message, leave previously loaded rows alone, and let waiting ranges continue.

Read_Old_Future_Appointments does two things today. It copies its arguments into the StartDate and EndDate fields, and it starts BackgroundWorker_Read_OldData only if that worker is not busy. When the worker is busy there is no else branch, so the call returns without leaving any trace except the two overwritten fields. Nothing in the completion handler looks at those fields again, so the range is lost.

The two callers I know of are both driven by calendar navigation: one formats two dates as yyyy-MM-dd, and the other passes the calendar_start_next and calendar_end_next texts. Requests in quick succession are therefore normal use, and a slow query makes the overlap more likely.

Take a concrete case. The worker is loading 2024-06-01 to 2024-06-30 and the user moves on, so the method is called with 2024-07-01 and 2024-07-31. Under the present lines the fields now hold July, IsBusy is true, and no load starts. If the worker has already added its query parameters, the page receives June and July never arrives.

The other timing is worse. The DoWork handler opens its connection first and only then passes StartDate and EndDate to AddWithValue. If the July call lands before that, the run that was started for June queries July instead. If it lands between the two AddWithValue calls, the query runs from 2024-06-01 to 2024-07-31, which nobody asked for. The cause is that a running load reads mutable form fields instead of owning its input.

The same sharing exists on the output side. DoWork clears and fills Appointments_Web_List from the background thread, and the header comment says that this list, like the two date fields, is written by more than one path. The legacy transfer also overwrites StartDate and EndDate with its own window around the current date. A transfer that overlaps a calendar load can therefore change the range being queried, and probably the rows being collected as well.

I want each load to carry its own range and return its own rows, and I want requests made during a load to wait. BackgroundWorker already supports the first part: RunWorkerAsync takes an argument that arrives as e.Argument, and e.Result can carry any object. So the range becomes a two-element string array passed as the argument, and the rows become a local List of Appointments_Web returned in e.Result.

For the waiting part I considered remembering only the most recent request. That is smaller, but it would still drop a range in the middle when three requests arrive close together. The element the page receives data through is called add-calendar-data, so the page may well accumulate ranges instead of replacing them. I cannot assume a skipped range is harmless, so I keep all of them in a list, oldest first, and load them one at a time.

An unbounded list of identical requests would be wasteful, so a new request first removes a waiting entry with the same two dates and then goes to the end. If July and August are waiting and July is asked for again, the order becomes August, July. Each is loaded once, and the range the user asked for last is also the last one sent. A range that is already running is not in the list any more, so asking for it again does queue a fresh load. That is deliberate, because the running query may have read the table before the change that prompted the second request.

Starting the next load belongs in one small method, Start_Next_Calendar_Range, which returns when the worker is busy or nothing is waiting. The public method and the completion handler both call it. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting the next run from inside that handler is allowed. With the June and July example, June is queried with June's dates and sent to the page, and then July is taken from the list, queried and sent.

The failure path needs care. Today a non-null e.Error or a result whose Val is not above zero leads to a message box and a return. With rows in e.Result, success means that the result is a list of Appointments_Web, and a MySqlException still leaves its text there. The handler must keep testing e.Error before it touches e.Result, since reading the result after an exception throws. After the message closes, it moves on to the next waiting range. If the server is down and three ranges are queued, the user sees three messages one after another; that matches one message per failed load and keeps every range accounted for.

A message box still processes events, so a new request can arrive while it is open. At that moment the worker is idle, so the request joins the end of the list and the oldest waiting range starts at once. When the box closes, the handler calls the start method again, and the IsBusy check makes that harmless if the load is still running.

I keep Appointments_Web_List and Appointments_Json up to date because other parts of the form probably read them. The difference is that the shared list is now refreshed on the UI thread, and only after a complete read. A failed load therefore leaves the previous rows in place, where today the list is cleared before the connection is even opened. StartDate and EndDate are still assigned on every request for the same reason, and DoWork falls back to them if the worker is started without an argument, in case some other code starts it directly.

The completion handler also has two branches that do exactly the same work for an empty and a non-empty list. I am rewriting that code anyway, so one path is enough: an empty range still serializes to "[]" and is still sent with the same script text. The header comment and the summaries of the range worker and the transfer worker describe the shared fields, so they have to say that calendar ranges now carry their own dates.

A test should hold the worker in a load, request two more ranges, and check that three results reach Add_Data_Appointments in request order with the right dates in each query. It should also cover the repeated waiting range, a MySqlException on the first of two ranges, with the second still loaded and the old rows kept until then, and an empty range producing "[]". A transfer that runs during a calendar load should leave that load's dates and rows unchanged. What still has to be checked is that Add_Data_Appointments delivers its scripts in call order, which it probably does.

@@ -4,6 +4,8 @@
  * pushes it into the web calendar through a script string. A third copies legacy rows from the
  * appointments table into appointments_web. Each DoWork handler fills a list field, reports "1" or
  * an error text in e.Result, and its RunWorkerCompleted handler reads that list on the UI thread.
+ * The calendar range path is the exception: each requested range waits its turn, goes to the worker
+ * as an argument, and comes back as a list of rows in e.Result.
  * StartDate, EndDate and Appointments_Web_List are written by more than one of these paths.
  */
 using System;
@@ -325,28 +327,52 @@
         }
 
         /// <summary>
-        /// Stores the requested range in the StartDate and EndDate fields, which the range worker
-        /// reads as its query parameters. If the worker is busy, nothing new starts, though the
-        /// fields have already been overwritten.
+        /// Calendar ranges that were requested but not yet handed to the range worker, oldest
+        /// first. Each entry holds the start and the end date text. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string[]> Pending_Calendar_Ranges = new List<string[]>();
+
+        /// <summary>
+        /// Queues the requested range and starts the range worker if it is free. A range requested
+        /// during a load waits for its turn. If the same range is already waiting, the older entry
+        /// is removed, so it is loaded once and at its latest position. StartDate and EndDate keep
+        /// the most recent request.
         /// </summary>
         public void Read_Old_Future_Appointments(string Start, string Ends)
         {
             StartDate = Start;
             EndDate = Ends;
-            if (!BackgroundWorker_Read_OldData.IsBusy)
-            {
-                BackgroundWorker_Read_OldData.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Reads appointments_web rows with Start dates from StartDate to EndDate into
-        /// Appointments_Web_List. For each row it builds a display label for the calendar instead
-        /// of keeping the plain title.
+            Pending_Calendar_Ranges.RemoveAll(range => range[0] == Start && range[1] == Ends);
+            Pending_Calendar_Ranges.Add(new[] { Start, Ends });
+            Start_Next_Calendar_Range();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting range to the range worker. Does nothing while the worker is
+        /// busy or when no range is waiting; the completion handler calls this after every load.
+        /// </summary>
+        private void Start_Next_Calendar_Range()
+        {
+            if (BackgroundWorker_Read_OldData.IsBusy || Pending_Calendar_Ranges.Count == 0)
+            {
+                return;
+            }
+
+            string[] range = Pending_Calendar_Ranges[0];
+            Pending_Calendar_Ranges.RemoveAt(0);
+            BackgroundWorker_Read_OldData.RunWorkerAsync(range);
+        }
+
+        /// <summary>
+        /// Reads appointments_web rows with Start dates inside the range passed as the worker
+        /// argument, or from StartDate to EndDate when the worker is started without one. The rows
+        /// are collected in a list of this run alone and returned in e.Result. For each row it
+        /// builds a display label for the calendar instead of keeping the plain title.
         /// </summary>
         private void BackgroundWorker_Read_OldData_DoWork(object sender, DoWorkEventArgs e)
         {
-            Appointments_Web_List.Clear();
+            string[] range = e.Argument as string[] ?? new[] { StartDate, EndDate };
+            var rows = new List<Appointments_Web>();
             var connection = new MySqlConnection(_ServerString_vip);
             var command = new MySqlCommand();
             // Here the range comes in through parameters; both bounds are compared with
@@ -358,8 +384,8 @@
                 connection.Open();
                 command.Connection = connection;
                 command.CommandText = qrystring;
-                command.Parameters.AddWithValue("@StartDate", StartDate);
-                command.Parameters.AddWithValue("@EndDate", EndDate);
+                command.Parameters.AddWithValue("@StartDate", range[0]);
+                command.Parameters.AddWithValue("@EndDate", range[1]);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -409,14 +435,14 @@
                                 vip.Vehicle = Regex.Replace(reader.GetString(reader.GetOrdinal("Vehicle")).ToString().Replace("none", ""), Pattern, "");
                                 vip.Tech_Assigned = reader.GetString(reader.GetOrdinal("Tech_Assigned")).ToString().Replace("none", "");
                                 vip.Is_Confirmed = reader.GetString(reader.GetOrdinal("Is_Confirmed"));
-                                Appointments_Web_List.Add(vip);
+                                rows.Add(vip);
                             }
                         }
                     }
                 }
 
                 connection.Close();
-                e.Result = "1";
+                e.Result = rows;
             }
             catch (MySqlException ex)
             {
@@ -433,37 +459,38 @@
         private void BackgroundWorker_Read_OldData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error is checked first because reading e.Result after DoWork threw raises an
-            // exception. Either case shows a message and returns without sending data to the page.
-            if (e.Error != null || Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) <= 0d)
+            // exception. A result that is not a list of rows is the MySqlException text. Either
+            // case shows a message, sends no data to the page and goes on to the next range.
+            var rows = e.Error == null ? e.Result as List<Appointments_Web> : null;
+            if (rows == null)
             {
                 Interaction.MsgBox(e.Error != null ? e.Error.Message : RuntimeHelpers.GetObjectValue(e.Result));
+                Start_Next_Calendar_Range();
                 return;
             }
 
-            // Both branches do the same thing. An empty list still serializes to "[]" and is
-            // pushed, so the page is sent an empty array.
-            if (Appointments_Web_List.Count > 0)
-            {
-                string jsonString = JsonConvert.SerializeObject(Appointments_Web_List);
-                Appointments_Json = jsonString;
-                string txt = "document.getElementById('add-calendar-data').value = " + JsonConvert.ToString(Appointments_Json, '\'', StringEscapeHandling.EscapeHtml) + ";";
-                Add_Data_Appointments(txt);
-            }
-            else
-            {
-                string jsonString = JsonConvert.SerializeObject(Appointments_Web_List);
-                Appointments_Json = jsonString;
-                string txt = "document.getElementById('add-calendar-data').value = " + JsonConvert.ToString(Appointments_Json, '\'', StringEscapeHandling.EscapeHtml) + ";";
-                Add_Data_Appointments(txt);
-            }
+            // The shared list is refreshed here on the UI thread, and only after a complete read,
+            // so a failed load leaves the previous rows in place.
+            Appointments_Web_List.Clear();
+            foreach (var row in rows)
+            {
+                Appointments_Web_List.Add(row);
+            }
+
+            // An empty list still serializes to "[]" and is pushed, so the page is sent an empty
+            // array.
+            Appointments_Json = JsonConvert.SerializeObject(rows);
+            string txt = "document.getElementById('add-calendar-data').value = " + JsonConvert.ToString(Appointments_Json, '\'', StringEscapeHandling.EscapeHtml) + ";";
+            Add_Data_Appointments(txt);
+            Start_Next_Calendar_Range();
         }
 
         /// <summary>
         /// Reads legacy appointments rows into Old_Apointments_List. It keeps rows whose text
         /// APP_Date, parsed by STR_TO_DATE as month/day/year, lies within two years either side of
-        /// now. StartDate and EndDate are overwritten with that window, replacing any range set by
-        /// Read_Old_Future_Appointments. Columns read with GetValue().ToString() turn NULL into
-        /// empty text.
+        /// now. StartDate and EndDate are overwritten with that window; ranges requested through
+        /// Read_Old_Future_Appointments carry their own dates and are not affected. Columns read
+        /// with GetValue().ToString() turn NULL into empty text.
         /// </summary>
         private void BackgroundWorker_TransferData_DoWork(object sender, DoWorkEventArgs e)
         {
